Entering programming mode writes the signature fields into the shared RL78 device data one by one, then reads the security data straight into that same object. If the security read fails, other operations see a device code, name, flash end addresses and firmware version from a run that failed. A reply that is entirely 0x00 or entirely 0xFF is also accepted and parsed as if it were a real device. The device data should be written only after every read has succeeded, and a blank signature should be rejected as an unknown part. The signature layout should be spelled out once, not repeated as scattered offsets.

Today Run resets the shared AlgoRL78Data early, before the voltage check and the UART setup, and then fills it as it goes. After GetSignature succeeds, it assigns fresh DeviceCode, DeviceName and FwVersion arrays and both flash end addresses directly on `_deviceData`. It then assigns a new SecurityData array on the same object and hands that array to GetSecurityData. The comment above the Reset call says the clearing ensures a failure never leaves data from a previous device. That is true, but it does not cover data from the current, failed run.

Two concrete failure paths show the gap. If GetSecurityData returns anything other than SYLAVIO_SEQ_OK, Run throws. By then `_deviceData` already holds the parsed signature, and SecurityData holds whatever the sequence wrote before it failed, or zeros. Any operation that shares the same instance and reads it afterwards cannot tell this object from one filled by a successful run. The parse itself cannot throw, so in practice the signature fields are always complete when that happens.

The second path is the reply content. The sequence result only says the exchange completed. A signature of twenty-two 0xFF bytes, or twenty-two 0x00 bytes, passes straight through. The 0xFF case gives LastAddressOfCodeFlash and LastAddressOfDataFlash of 0xFFFFFF and a firmware version of {255, 255, 255}. The 0x00 case gives both addresses as 0 and a version of {0, 0, 0}. Neither describes a real part, and later operations would size their work from those addresses. The file already uses ErrorCodes.UnknownPart for every "the device did not identify itself properly" condition, so a blank signature belongs there too.

The third weakness is readability. The layout lives in one comment, while the numbers 22, 3, 13, 16 and 19 appear as bare literals in the allocation, the read call and the copies. The status buffer size 3 is also repeated, in the allocation and in the EnterProgMode argument.

My approach is to stage before committing. Run reads the signature into its local buffer, as it does now. It parses that buffer into a small private holder object and reads the security data into a local array. Only when both reads have returned SYLAVIO_SEQ_OK does one helper copy everything onto `_deviceData`. Any throw between the Reset and that commit leaves the object exactly as Reset left it, and the Reset comment can then make the stronger claim truthfully.

I considered keeping the direct assignments and calling `_deviceData.Reset()` again in each failure branch. That repeats the clean-up in every branch and is easy to forget when a new read is added. It also depends on Reset clearing exactly these fields, which belongs to another class and which I would rather not lean on. Staging in locals needs nothing from AlgoRL78Data beyond the setters Run already uses.

For the holder I use a private sealed nested class with auto-properties for the five parsed values. A tuple would work, but named members keep the commit helper readable. Because the class is private and nested, nothing outside the file sees it.

The layout becomes private constants. SIGNATURE_SIZE is 22, and the offsets are 0, 3, 13, 16 and 19, exactly the literals used today. STATUS_BUFFER_SIZE is 3. I deliberately do not derive the offsets from RL78Constants.DEVICE_CODE_SIZE and DEVICE_NAME_SIZE. The present code reads fixed positions, and deriving them would quietly move the reads if those constants ever differed from the comment. The copies still use the RL78Constants sizes for their lengths, as they do now. The 24-bit little-endian assembly moves into a static ReadUInt24 that does the same OR of three shifted bytes, so the two address lines cannot drift apart.

The blank check is a static helper. It walks the buffer once and tracks whether every byte is 0x00 and whether every byte is 0xFF. It returns true if either holds. It runs inside the parse, before anything is copied. On a blank reply, ParseSignature throws a ViperException with ErrorCodes.UnknownPart, and the message includes the DUT id and the hex dump from RL78Helper.ConvertByteArrayToString. A mixed reply passes untouched. For example, if bytes 13 to 15 are FF FF 00 and every other byte is 0x00, the reply is not blank, and LastAddressOfCodeFlash comes out as 0x00FFFF now and afterwards. Only a fully uniform 0x00 or 0xFF buffer is refused, so I am not inventing device-specific range rules that could reject a legitimate part.

One thing a caller notices is the order of effects on the shared object. Previously `_deviceData.SecurityData` was the very array GetSecurityData filled. Now GetSecurityData fills a local array, and the commit assigns that array, so on success the final contents are the same. The log line keeps its exact text. It reads the first security byte from the local array, which is the same array the data object receives, and it is still written only after the security read succeeds.

The other visible change is the new UnknownPart exception for a blank signature. A signature that is blank throws before the security read is even attempted, so one device command is skipped in that case. The remaining messages, error codes and their order are unchanged. The baud rate check, the voltage check, the ACK check and the UART switch sit outside the region I touch. The EnterProgMode call only swaps its literal 3 for the constant of the same value.

Some comments have to follow. The file header says the signature and security data are parsed "into the same data object". It should say they are stored there only once both have been read. The summary on `_deviceData` says every Run resets and refills it, and should add that a failed run leaves it reset. The layout comment above the signature read moves onto SIGNATURE_SIZE, and the offset comment now refers to the named constants.

A test should pin down three cases. The first is a successful run, which must yield the same DeviceCode, DeviceName, addresses, FwVersion and SecurityData as before for a sample signature. The second is a GetSecurityData failure, where DeviceCode and the addresses must still be in their reset state. The third is an all-0xFF signature and an all-0x00 signature, where each must throw UnknownPart and GetSecurityData must never be invoked. A signature with only a few 0xFF bytes must still parse, which guards against the blank check being too eager.

@@ -4,8 +4,9 @@
  * level, resets the device data and opens the UART at the initial rate. It sends the
  * enter-programming-mode command with the rate's setting byte and the VDD byte, and switches the
  * UART to the target rate only after the device acknowledges. It then reads and parses the 22-byte
- * signature and the security data into the same data object. Any failed step throws a
- * ViperException, so the steps run strictly in this order.
+ * signature and reads the security data, and stores both in the same data object only after both
+ * reads have succeeded. Any failed step throws a ViperException, so the steps run strictly in
+ * this order, and a failed run leaves the data object in its reset state.
  */
 namespace AlgoSylavioRL78
 {
@@ -45,8 +46,30 @@
         /// </summary>
         private RL78Parms _parms;
         /// <summary>
+        /// Size of the status buffer handed to the enter-programming-mode call; index 0 is the
+        /// device status and index 1 the device clock in MHz.
+        /// </summary>
+        private const int STATUS_BUFFER_SIZE = 3;
+
+        /// <summary>
+        /// Signature length. Layout: 3 bytes device code, 10 bytes name, 3 bytes last code
+        /// address, 3 bytes last data address, 3 bytes firmware version.
+        /// </summary>
+        private const int SIGNATURE_SIZE = 22;
+
+        private const int SIG_DEVICE_CODE_OFFSET = 0;
+
+        private const int SIG_DEVICE_NAME_OFFSET = 3;
+
+        private const int SIG_CODE_FLASH_END_OFFSET = 13;
+
+        private const int SIG_DATA_FLASH_END_OFFSET = 16;
+
+        private const int SIG_FW_VERSION_OFFSET = 19;
+
+        /// <summary>
         /// Output object that every Run resets and refills; other operations holding the same
-        /// instance read the parsed signature from it.
+        /// instance read the parsed signature from it. A failed Run leaves it in its reset state.
         /// </summary>
         private AlgoRL78Data _deviceData;
         /// <summary>
@@ -118,7 +141,8 @@
             RL78Helper.WriteDebugLine(
                 $"DUT{this._parms.DutId}: Init BR = {(int)this._parms.InitBaudRate}, final BR = {(int)this._parms.BaudRate} (0x{this._baudRateSettings[this._parms.BaudRate]:X})");
 
-            // Cleared first so a failure below never leaves data from a previous device.
+            // Cleared first and written again only after every read below succeeds, so a failure
+            // never leaves data from a previous device or a partial set from this one.
             this._deviceData.Reset();
 
             // Only a 3.3 V I/O level is accepted; any other level throws before the UART is set up
@@ -136,14 +160,14 @@
             // The handshake starts at the initial rate; the UART is switched to the target rate
             // only after the device acknowledges the baud rate command.
             this._fpgaApi.UART_Setup((int)this._parms.InitBaudRate, 3, "EX7", "EX7");
-            // The call is told this buffer holds 3 bytes; index 0 is the status checked below and
-            // index 1 is the clock logged after it.
-            var statusByte = new byte[3];
+            // The call is told this buffer holds STATUS_BUFFER_SIZE bytes; index 0 is the status
+            // checked below and index 1 is the clock logged after it.
+            var statusByte = new byte[STATUS_BUFFER_SIZE];
 
             // Sends the setting byte looked up in the map, e.g. BaudRates.At500000 sends
             // BAUD_SETTING_3. The return value reports the sequence outcome and is separate from
             // the device's status in statusByte[0].
-            var sylavioHandShakeResult = this._parms.AlgoUartDesignRL78.EnterProgMode(this._baudRateSettings[this._parms.BaudRate], deviceVdd, statusByte, 3);
+            var sylavioHandShakeResult = this._parms.AlgoUartDesignRL78.EnterProgMode(this._baudRateSettings[this._parms.BaudRate], deviceVdd, statusByte, STATUS_BUFFER_SIZE);
             if (sylavioHandShakeResult != RL78Constants.SYLAVIO_SEQ_OK)
             {
                 throw new ViperException(ErrorCodes.UnknownPart, $"DUT{this._parms.DutId}: Programming mode could not be entered. Error code 0x{sylavioHandShakeResult:X}).");
@@ -162,43 +186,107 @@
             // From here on every command runs at the target rate, which is why this must come
             // after the ACK check.
             this._fpgaApi.UART_Setup((int)this._parms.BaudRate, 3, "EX7", "EX7");
-            // Signature layout: 3 bytes device code, 10 bytes name, 3 bytes last code address, 3
-            // bytes last data address, 3 bytes firmware version.
-            var signature = new byte[22];
-            sylavioHandShakeResult = this._parms.AlgoUartDesignRL78.GetSignature(signature, 22);
+            var signature = new byte[SIGNATURE_SIZE];
+            sylavioHandShakeResult = this._parms.AlgoUartDesignRL78.GetSignature(signature, SIGNATURE_SIZE);
             if (sylavioHandShakeResult != RL78Constants.SYLAVIO_SEQ_OK)
             {
                 throw new ViperException(ErrorCodes.UnknownPart, $"DUT{this._parms.DutId}: Get Signature command failed. Error code 0x{sylavioHandShakeResult:X}.");
             }
 
-            // Fresh arrays on each run; the source offsets 0, 3, 13, 16 and 19 used below follow
-            // the layout comment above.
-            this._deviceData.DeviceCode = new byte[RL78Constants.DEVICE_CODE_SIZE];
-            this._deviceData.DeviceName = new byte[RL78Constants.DEVICE_NAME_SIZE];
-            this._deviceData.FwVersion = new int[RL78Constants.DEVICE_VER_SIZE];
-            Array.Copy(signature, 0, this._deviceData.DeviceCode, 0, RL78Constants.DEVICE_CODE_SIZE);
-            Array.Copy(signature, 3, this._deviceData.DeviceName, 0, RL78Constants.DEVICE_NAME_SIZE);
-            // Addresses are 24-bit little-endian; bytes FF FF 00 give 0x00FFFF.
-            this._deviceData.LastAddressOfCodeFlash = (uint)(signature[13] | (signature[14] << 8) | (signature[15] << 16));
-            this._deviceData.LastAddressOfDataFlash = (uint)(signature[16] | (signature[17] << 8) | (signature[18] << 16));
-            // Array.Copy widens each byte into an int, so version bytes 01 02 03 become {1, 2, 3}.
-            Array.Copy(signature, 19, this._deviceData.FwVersion, 0, RL78Constants.DEVICE_VER_SIZE);
+            // Parsed into a local object; nothing reaches the shared device data until the
+            // security read below has succeeded as well.
+            var parsed = this.ParseSignature(signature);
 
             // Built here but logged only after the security read succeeds, so a failed read logs
             // no signature line.
             string logMsg = $"DUT{this._parms.DutId} Signature: {RL78Helper.ConvertByteArrayToString(signature, " ")}";
-            this._deviceData.SecurityData = new byte[RL78Constants.SECURITY_DATA_SIZE_8B];
-            sylavioHandShakeResult = this._parms.AlgoUartDesignRL78.GetSecurityData(this._deviceData.SecurityData, RL78Constants.SECURITY_DATA_SIZE_8B);
+            var securityData = new byte[RL78Constants.SECURITY_DATA_SIZE_8B];
+            sylavioHandShakeResult = this._parms.AlgoUartDesignRL78.GetSecurityData(securityData, RL78Constants.SECURITY_DATA_SIZE_8B);
             if (sylavioHandShakeResult != RL78Constants.SYLAVIO_SEQ_OK)
             {
                 throw new ViperException(ErrorCodes.UnknownPart, $"DUT{this._parms.DutId}: Security Get command failed. Error code 0x{sylavioHandShakeResult:X}.");
             }
 
+            // Every read succeeded; only now is the shared device data written.
+            this.CommitDeviceData(parsed, securityData);
+
             // Only the first security byte is added to the log line.
-            logMsg += $" (SEC:{this._deviceData.SecurityData[0]:X2})";
+            logMsg += $" (SEC:{securityData[0]:X2})";
             Logger.Info(logMsg);
         }
 
+        /// <summary>
+        /// Splits a signature reply into its fields following the SIG_* offsets. A reply made only
+        /// of 0x00 or only of 0xFF bytes does not identify a device and is rejected.
+        /// </summary>
+        private ParsedSignature ParseSignature(byte[] signature)
+        {
+            if (IsBlankSignature(signature))
+            {
+                throw new ViperException(ErrorCodes.UnknownPart, $"DUT{this._parms.DutId}: Get Signature returned a blank signature ({RL78Helper.ConvertByteArrayToString(signature, " ")}).");
+            }
+
+            var parsed = new ParsedSignature
+                {
+                    DeviceCode = new byte[RL78Constants.DEVICE_CODE_SIZE],
+                    DeviceName = new byte[RL78Constants.DEVICE_NAME_SIZE],
+                    FwVersion = new int[RL78Constants.DEVICE_VER_SIZE]
+                };
+
+            Array.Copy(signature, SIG_DEVICE_CODE_OFFSET, parsed.DeviceCode, 0, RL78Constants.DEVICE_CODE_SIZE);
+            Array.Copy(signature, SIG_DEVICE_NAME_OFFSET, parsed.DeviceName, 0, RL78Constants.DEVICE_NAME_SIZE);
+            parsed.LastAddressOfCodeFlash = ReadUInt24(signature, SIG_CODE_FLASH_END_OFFSET);
+            parsed.LastAddressOfDataFlash = ReadUInt24(signature, SIG_DATA_FLASH_END_OFFSET);
+            // Array.Copy widens each byte into an int, so version bytes 01 02 03 become {1, 2, 3}.
+            Array.Copy(signature, SIG_FW_VERSION_OFFSET, parsed.FwVersion, 0, RL78Constants.DEVICE_VER_SIZE);
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// True when every byte of the reply is 0x00 or every byte is 0xFF.
+        /// </summary>
+        private static bool IsBlankSignature(byte[] signature)
+        {
+            bool allZero = true;
+            bool allOnes = true;
+            foreach (var value in signature)
+            {
+                if (value != 0x00)
+                {
+                    allZero = false;
+                }
+
+                if (value != 0xFF)
+                {
+                    allOnes = false;
+                }
+            }
+
+            return allZero || allOnes;
+        }
+
+        /// <summary>
+        /// Reads a 24-bit little-endian address; bytes FF FF 00 give 0x00FFFF.
+        /// </summary>
+        private static uint ReadUInt24(byte[] buffer, int offset)
+        {
+            return (uint)(buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16));
+        }
+
+        /// <summary>
+        /// Stores the parsed signature and the security data in the shared device data in one step.
+        /// </summary>
+        private void CommitDeviceData(ParsedSignature parsed, byte[] securityData)
+        {
+            this._deviceData.DeviceCode = parsed.DeviceCode;
+            this._deviceData.DeviceName = parsed.DeviceName;
+            this._deviceData.LastAddressOfCodeFlash = parsed.LastAddressOfCodeFlash;
+            this._deviceData.LastAddressOfDataFlash = parsed.LastAddressOfDataFlash;
+            this._deviceData.FwVersion = parsed.FwVersion;
+            this._deviceData.SecurityData = securityData;
+        }
+
         public bool Validate(Collection<DriverValidationError> errors)
         {
             return false;
@@ -230,6 +318,24 @@
         public string Put(string cmd)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Fields parsed from one signature reply, held apart from the shared device data until
+        /// every read of the run has succeeded.
+        /// </summary>
+        [Serializable]
+        private sealed class ParsedSignature
+        {
+            public byte[] DeviceCode { get; set; }
+
+            public byte[] DeviceName { get; set; }
+
+            public uint LastAddressOfCodeFlash { get; set; }
+
+            public uint LastAddressOfDataFlash { get; set; }
+
+            public int[] FwVersion { get; set; }
         }
     }
 }
